Export file names have no upper bound on length. The prefix and the instrument's friendly name go in whole, so long ones can produce a name over 255 characters, which common file systems refuse, and the export then cannot be written. Over-long names should be cut to fit by shortening only those two texts. The report part, timestamp and extension must survive intact, and names that already fit must not change.

Today the name is one string.Format call that takes FileNamePrefix and InstrumentFriendlyName exactly as they come. Replacing invalid characters afterwards swaps one character for one underscore, so it never shortens anything, and the final TrimStart only removes leading underscores. Nothing therefore bounds the result. NTFS and most other file systems reject a single name longer than 255 characters, so a long prefix together with a long friendly name gives a path that cannot be created. The handler uses the returned string as its output path for both CSV and Excel, so the failure probably surfaces only when the file is being written.

Cutting the finished string at 255 would be the shortest remedy, but the end of the name is its most valuable part: the timestamp that keeps exports apart and the extension that tells programs how to open them. I prefer to measure the fixed portion first, by formatting the same pattern with an empty prefix and instrument name, and to share the remaining characters between the two free texts. The prefix may take whatever the instrument name leaves over, or half of the space if that is more; the instrument name then gets the rest. A short text is thus never cut merely because the other one is long.

Take an Excel export with serial number SN1, the timestamp 5_3_2024_09_07_03_045, a prefix of 200 letters and an instrument name of 100. The present lines return a 332-character name. The fixed portion is 32 characters, so 223 remain: the prefix is cut to 123, the instrument name keeps its 100, and the name is exactly 255 long. With prefix Lab and instrument Bench the name is 40 characters, both texts fit, and the result is the same as now.

A few cases need care. An empty prefix leaves a leading underscore that is trimmed at the end, so it must not count, or a name that just fits would lose a letter. A prefix that itself starts with underscores is still measured before that trim, so an over-long one may end slightly under the limit. A null prefix or friendly name formats as empty text today and has to keep doing so, hence the fallback to string.Empty. A cut must not split a surrogate pair, so the helper drops one more character there. If the serial number alone exceeds the limit, both free texts shrink to nothing and the name stays too long; I accept that rather than cut an identifier.

The limit covers the name only, not the folder. Whether a long full path is accepted depends on the platform and its configuration, and shortening for that could alter names that work now. Tests should pin the 255 length with both texts long, with only one long and with an empty prefix, check that the report part and extension survive, and confirm that a short name comes out unchanged. The signature stays the same, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Builds the full path of an export file from the export settings, measurement mode and type, and
  * instrument details, stamped with the current local time. The name follows
  * prefix_instrument_report_timestamp.extension, has invalid file-name characters replaced by
- * underscores, and is joined to the export folder.
+ * underscores, and is joined to the export folder. A name that would be too long for the file
+ * system is shortened in its prefix and instrument parts only.
  */
 using EasyDirect.Common.Enums;
 using EasyDirect.PH.Export.Data;
@@ -15,6 +16,9 @@
 {
     public class ExportFileNameGenerator
     {
+        // Longest single file name, extension included, that common file systems accept.
+        private const int MaxFileNameLength = 255;
+
         private readonly string exportFileNamePlaceholderFormat = "{0}_{1}_{2}_{3}.{4}";
         public string GetFileNameForExport(ExportSettings exportSettings, MeasurementModes measurementMode, MeasurementTypes measurementType, InstrumentDetailsDto instrumentDetails)
         {
@@ -23,12 +27,41 @@
             string reportType = exportSettings.ExportType.Equals(ExportType.Csv) ? $"{MeasurementModeMapUtility.MeasurementModeStringMap[measurementMode]}_{measurementType}" : instrumentDetails.SerialNumber;
             string reportExtension = exportSettings.ExportType.Equals(ExportType.Csv) ? "csv" : "xlsx";
 
-            var fileName = string.Format(CultureInfo.InvariantCulture, exportFileNamePlaceholderFormat, exportSettings.FileNamePrefix, instrumentDetails.InstrumentFriendlyName, reportType, CleanDateTimeString(DateTime.Now), reportExtension);
+            string timestamp = CleanDateTimeString(DateTime.Now);
+            string prefix = exportSettings.FileNamePrefix ?? string.Empty;
+            string instrumentName = instrumentDetails.InstrumentFriendlyName ?? string.Empty;
+
+            // The report part, timestamp and extension are always kept whole. The underscore after
+            // an empty prefix is trimmed below, so it does not count towards the length.
+            int fixedLength = string.Format(CultureInfo.InvariantCulture, exportFileNamePlaceholderFormat, string.Empty, string.Empty, reportType, timestamp, reportExtension).Length;
+            if (prefix.Length == 0)
+            {
+                fixedLength--;
+            }
+
+            // The prefix gets what the instrument name leaves over, but at least half of the space.
+            int availableLength = Math.Max(0, MaxFileNameLength - fixedLength);
+            prefix = ShortenText(prefix, Math.Max(availableLength - instrumentName.Length, availableLength / 2));
+            instrumentName = ShortenText(instrumentName, availableLength - prefix.Length);
+
+            var fileName = string.Format(CultureInfo.InvariantCulture, exportFileNamePlaceholderFormat, prefix, instrumentName, reportType, timestamp, reportExtension);
 
             Array.ForEach(Path.GetInvalidFileNameChars(), character => fileName = fileName.Replace(character.ToString(CultureInfo.InvariantCulture), "_"));
 
             // Trimming leading underscores removes the one left when the prefix is empty.
             return Path.Combine(exportSettings.ExportPath, fileName.TrimStart('_'));
+        }
+
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            bool splitsPair = maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
 
         private string CleanDateTimeString(DateTime measurementDateTime)
